The credential setup form for an unavailable credential asks for a password and then for the same password under Confirm Password, but the second entry has no effect. Someone who mistypes the first one proceeds with a password they do not know. When the two entries differ, accepting the form should not go ahead. The user should stay on the form, read a short message saying what is wrong, and find the focus in the box that needs attention. Matching entries, including two empty ones, and the forms without a confirmation box should keep working as they do now.

The unavailable template draws a box under the label Confirm Password and names it password2. The command handling never looks at that box. An accept or effectuate command goes straight to the model's Effectuate method, and ReadPassword, by the file's own description, reads password1. So the form asks a question whose answer it ignores.

The cause is a missing step between the command and the model. Both dialog commands meet in one condition, and the line under it assigns the result of Effectuate at once. Nothing there asks whether the form has been filled in consistently. That is also the narrowest point to ask, because every user-driven accept passes through it before the model begins any work.

Take abc in the first box and abd in the second. At present the command reaches Effectuate, and if the model asks for the password it receives "password:abc". The abd is dropped without a word. If abd is what the user meant, they find out only later, probably when a login with it fails and the form is long gone.

With the check in place, the same input never reaches Effectuate. The comparison of abc with abd fails, the message says that the two passwords do not match, and focus goes to password2. With abc in both boxes the comparison succeeds, any earlier message is blanked, and Effectuate runs with its boolean result used exactly as before.

I consider putting the comparison into ReadPassword and reject it. The model calls that method through its attached control and takes the returned string, so the only way to signal a mismatch there is null or some special text. Null already means that no password box exists, and the model probably acts on that meaning. Giving it a second one would blur a contract that works, and by then Effectuate has already started.

Handing both entries to the model is the other obvious route. It would need changes outside this control, and it would make the model aware of a box that exists only in one piece of markup. Whether two boxes on screen agree is a question about the form, and the control owns the form. Keeping the check here leaves the model with one password, as it has now.

The return value on a mismatch needs some care. The fallback rule hands the command to the base control whenever the result is false. If a refused form reported false, the base control would get an accept command and might well act on it, for instance by closing something. So a mismatch sets the result to true: the command has been dealt with, by telling the user what to correct.

Different mistakes deserve different words. An empty first box with text in the second gets a request to enter the password, and focus goes to password1. A filled first box with an empty second gets a request to repeat it, and focus goes to password2. Two filled boxes that differ get the mismatch text, also with focus on password2, since the confirmation is the natural one to retype first.

Two empty boxes are equal, so they pass and Effectuate decides, just as it does today. I do not want to introduce a rule about required passwords under the heading of confirmation. To make that equality dependable, a null from GetPasswordPlain is treated as an empty string. Otherwise an untouched box and one that was typed in and then cleared could count as different, should the control report them differently.

Templates without password2 must not notice any of this. The lookup by name gives null for a box that is not on screen, and the check answers yes as soon as either box is missing. The password template has only password1, so its accept goes directly to Effectuate as before. The automatic effectuation of an available model does not pass through the command handling, so it is not affected either.

The message needs a place on the form. The Error binding used by the failed template belongs to the model, and writing to it from here would mix form feedback with model failures. A named ContentPresenter in its own row beneath the confirmation box is enough. Its Content starts empty and is assigned from code. The markup already sets Content on this control type, though I still have to check on screen that an assignment from code refreshes it.

The texts themselves stay plain English in the code. The available template already carries literal sentences, and new resource keys would have to be defined elsewhere. Order matters a little too: the message is assigned before focus moves, so that any redraw it causes cannot take the focus away again. The message then stays until the next accept, which either replaces or blanks it. I accept that over watching every keystroke, for which I know no event on the password box.

Setting focus now happens in two situations, after rendering and after a refused accept. Both need the same lookup and the same null test, so I give them one small helper that takes the name of the box. After rendering it is still password1 that receives focus, and a template without that box is still left alone. The comments on the templates and at the head of the file also have to mention the check and the message, because they describe accept commands as going to the model unconditionally.

A test should put the control in the unavailable state and pin down the pairs. For abc with abd, Effectuate is not called, the command counts as handled, the mismatch text appears and password2 has focus. An empty entry on one side gives its own text and the matching focus. For abc with abc, after a failed attempt, the message is blank and Effectuate is called once. Two empty entries also reach Effectuate, and the password template does so with its single box. A matching form whose Effectuate returns false should still fall through to the base control.

@@ -4,7 +4,9 @@
  * DataContext of that model type is set, the control subscribes to its StateChanged event. On each
  * change, a final model makes the control send ChatDigidLoginCompleted and detach itself, while an
  * available model is effectuated at once. Dialog accept and effectuate commands also go to the
- * model's Effectuate method, and the base control handles whatever the model does not. The
+ * model's Effectuate method, and the base control handles whatever the model does not. Where the
+ * template asks for the password twice, both entries have to match before such a command reaches
+ * the model; otherwise the control shows a message and moves the focus to the box to correct. The
  * password box named password1 gets focus after rendering, and ReadPassword reads it.
  */
 using System;
@@ -23,8 +25,9 @@
 {
     // Each template binds to the data context, using Status/UserName, Status/ServiceURI, Error,
     // Actions and RepositorySelector. Only the password and unavailable templates contain
-    // password1, and only unavailable also has password2. The working template has no Actions bar,
-    // so it offers no buttons.
+    // password1, and only unavailable also has password2, together with passwordMessage, which
+    // tells the user why the two entries were not accepted. The working template has no Actions
+    // bar, so it offers no buttons.
     [
 ControlTemplate(
 "working",
@@ -188,6 +191,13 @@
                     </td>
                     <td>
                         <PasswordInputControl name='password2' />
+                    </td>
+                </tr>
+                <tr>
+                    <td class='PropertyLabel'>
+                    </td>
+                    <td>
+                        <ContentPresenter name='passwordMessage' Content='' />
                     </td>
                 </tr>
             </table>
@@ -201,11 +211,9 @@
         protected override void RenderComplete()
         {
             base.RenderComplete();
-            // The lookup returns null for templates without password1, such as working or failed,
-            // so focus is set only when a password box is on screen.
-            var c = this.TryGetControl("password1");
-            if (c != null)
-                FocusManager.SetFocus(c);
+            // Templates without password1, such as working or failed, are left alone, so focus is
+            // set only when a password box is on screen.
+            this.FocusInput("password1");
         }
 
         protected override bool ExecuteCommand(object command, object parameter)
@@ -219,7 +227,14 @@
                 // Both dialog commands trigger the same Effectuate call. Its boolean result
                 // decides whether the command counts as handled.
                 if (command is DialogEffectuateUICommand || command is DialogAcceptUICommand)
-                    result = model.Effectuate();
+                {
+                    // Entries that do not match keep the user on the form. The command counts as
+                    // handled then, so that the base control does not act on it.
+                    if (this.CheckPasswordEntries())
+                        result = model.Effectuate();
+                    else
+                        result = true;
+                }
             }
             // Fallback rule: if Effectuate returns false, the command is not a dialog one, or no
             // model is present, the base control still gets a chance. For example, an accept
@@ -249,6 +264,59 @@
             // "password:abc". Without a password1 box the method returns null rather than an empty
             // string, which lets callers tell a missing box apart from an empty entry.
             return c != null ? "password:" + c.GetPasswordPlain() : null;
+        }
+
+        // Decides whether the entries on screen may go to the model. Only a template with both
+        // boxes asks for a repeated password, so every other template passes without a check.
+        private bool CheckPasswordEntries()
+        {
+            var first = this.TryGetControl("password1") as PasswordInputControl;
+            var second = this.TryGetControl("password2") as PasswordInputControl;
+            if (first == null || second == null)
+                return true;
+
+            // A null counts as an empty entry, so two boxes without text always match.
+            var password = first.GetPasswordPlain() ?? "";
+            var repeated = second.GetPasswordPlain() ?? "";
+            if (password == repeated)
+            {
+                // A message left from an earlier attempt no longer applies.
+                this.ShowPasswordMessage("");
+                return true;
+            }
+
+            // The message is set before the focus moves, so showing it cannot take the focus away.
+            if (password == "")
+            {
+                this.ShowPasswordMessage("Please enter the password in both boxes.");
+                this.FocusInput("password1");
+            }
+            else if (repeated == "")
+            {
+                this.ShowPasswordMessage("Please repeat the password to confirm it.");
+                this.FocusInput("password2");
+            }
+            else
+            {
+                this.ShowPasswordMessage("The two passwords do not match.");
+                this.FocusInput("password2");
+            }
+            return false;
+        }
+
+        private void ShowPasswordMessage(string text)
+        {
+            var c = this.TryGetControl("passwordMessage") as ContentPresenter;
+            if (c != null)
+                c.Content = text;
+        }
+
+        // The lookup returns null when the current template has no control of that name.
+        private void FocusInput(string name)
+        {
+            var c = this.TryGetControl(name);
+            if (c != null)
+                FocusManager.SetFocus(c);
         }
 
         private void OnModelStateChanged(object sender, EventArgs e)
